Trading session summarization spells out the same date arithmetic again and again. Putting a time of day on a calendar day, and turning a value into a UTC midnight date, are both written field by field in the rollover path and the day session path. The rollover path also repeats the final date step in each of its three branches. A slip in one copy would silently shift a price record to the wrong day. Each of these rules should be stated once, and the branching should be easier to follow. Every result and exception must stay exactly as today.

Two small rules carry the date work here. One takes the year, month and day of some value and puts an hour, minutes and seconds on it. The other takes the year, month and day of a value and returns midnight of that day with DateTimeKind.Utc. Neither has a name. The first is written out for dtToday in the rollover path, for startDT and endDT in the day session summarization, and again for the same two locals in IsTimeInRange. The second is written out three times in the rollover path and once where the session timestamp is set.

That matters because the copies are long lines that differ in only a word or two. The session lines vary between currentDateTime and datetime, and between _startTime and _endTime, so a wrong index or source variable would be easy to miss in review. The result would still be a plausible date, only off by a day, which is the worst sort of mistake for price history.

The rollover branches also hide what they do. There is one case inside the window, one before dtYesterday and one from dtToday onward. Together they cover every value, and all of them finish by taking the date of datetime. Only the two outer cases change datetime first. So the real shape is an optional shift followed by one date step, and I want the code to read that way.

I give each rule a private static method on TradingSession. AtTime takes a day and an int array holding hour, minutes and seconds, because _startTime and _endTime are already indexed in that order. UtcMidnightOf takes a day and returns its midnight marked as UTC. Its comment has to say that no time zone conversion happens, since the name alone could suggest one. SessionDay is nested inside TradingSession, so it can call both directly and needs no copies of its own.

The obvious alternative for the first rule is to add a TimeSpan to datetime.Date. I reject it because it behaves differently on bad input: an hour of 25 in a TimeSpan rolls quietly into the next day, while the DateTime constructor throws. IsTimeInRange depends on that exception, since it catches it, logs it and returns false, and the rollover path has a comment saying that an hour outside 0 to 23 throws. Keeping the constructor inside AtTime preserves both. The rollover call has to wrap hour, minutes and seconds in a small array, which I accept in exchange for having one method rather than two overloads.

I also considered folding IsTimeInRange and the session summarization into one shared window check, as both compare against a start that is included and an end that is excluded. They differ in error handling, though: IsTimeInRange has a try block around its dates, and the summarization loop builds its dates without one in the lines I touch. Merging them would either swallow an exception or let one out, so I share only the construction of the values and leave each comparison where it is.

Take a rollover with hour 17, zero minutes and seconds, and currentDateTime on the same day as datetime. For 2024-03-05 18:00, dtToday is 2024-03-05 17:00, the value is one hour past it, and the present code moves it forward by one day and one hour to 2024-03-06 19:00, giving 2024-03-06. The new lines make the same shift and then take the date once, so they give 2024-03-06 too. At 10:00 that day neither shift applies, and both versions give 2024-03-05.

The case before the window needs more care, because I drop Math.Abs and reverse the subtraction instead. Suppose dtYesterday is 2024-03-05 17:00 and datetime is 2024-03-05 10:00. The present code takes the absolute value of minus seven hours, adds a day and moves back 31 hours to 2024-03-04 03:00. The new expression subtracts datetime from dtYesterday, gets plus seven hours directly, and also lands on 2024-03-04. In the later branch the difference is never negative, so Math.Abs does nothing there.

In the session path, the guard that skips AddDays when days is 0 can go, as adding zero days returns the same value. For an overnight session starting at 17:00 and ending at 16:00, Sunday 2024-03-03 18:00 falls between Sunday 17:00 and Monday 16:00. If days comes out as 1, both versions give 2024-03-04, and if it is 0, both give 2024-03-03.

Callers should notice nothing, because both methods are private and no signature changes. The existing tests already call TrySummarizeTimestamp on a TradingSessions built from a JSON stanza, so that is the natural place to pin this down. Useful cases are a value exactly at the rollover time, which belongs to the following day, one just before it, one earlier than the window, and a session with and without a day adjustment. Each should check DateTimeKind.Utc as well as the date, because comparing two DateTime values ignores the kind.

@@ -271,32 +271,18 @@
 					}
 
 
-					// This DateTime constructor throws if hour falls outside 0 to 23.
-					DateTime dtToday = new DateTime(
-						currentDateTime.Year,
-						currentDateTime.Month,
-						currentDateTime.Day,
-						hour, 
-						_rollover.Minutes,
-						_rollover.Seconds);
+					// AtTime throws if hour falls outside 0 to 23.
+					DateTime dtToday = AtTime(currentDateTime, new[] { hour, _rollover.Minutes, _rollover.Seconds });
 					// The window is half-open: it includes dtYesterday and excludes dtToday.
 					var dtYesterday = dtToday.AddDays(-1);
-					if (datetime >= dtYesterday && datetime < dtToday)
-						date = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, DateTimeKind.Utc);
-					else if (datetime < dtYesterday)
-					{
-						// A time before the window is moved back by its distance plus one day
-						// before the date is taken.
-						double dayDiff = Math.Abs((datetime - dtYesterday).TotalDays) + 1;
-						datetime = datetime.AddDays(-dayDiff);
-						date = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, DateTimeKind.Utc);
-					}
+					// A time outside the window is moved further away from it, by its distance plus
+					// one day, before the date is taken.
+					if (datetime < dtYesterday)
+						datetime = datetime.AddDays(-((dtYesterday - datetime).TotalDays + 1));
 					else if (datetime >= dtToday)
-					{
-						double dayDiff = Math.Abs((datetime - dtToday).TotalDays) + 1;
-						datetime = datetime.AddDays(dayDiff);
-						date = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, DateTimeKind.Utc);
-					}
+						datetime = datetime.AddDays((datetime - dtToday).TotalDays + 1);
+
+					date = UtcMidnightOf(datetime);
 				}
 
 				// The result stays null, and false is returned, when no rollover time was parsed.
@@ -338,6 +324,25 @@
 						_endDayOfWeek = index;
 				}
 			}
+
+			/// <summary>
+			/// Puts a time, given as hour, minutes and seconds in that order, on the calendar day
+			/// of the given value. Time values that DateTime rejects throw.
+			/// </summary>
+			private static DateTime AtTime(DateTime day, int[] time)
+			{
+				return new DateTime(day.Year, day.Month, day.Day, time[0], time[1], time[2]);
+			}
+
+			/// <summary>
+			/// Takes the calendar day as it stands, with no time zone conversion, and returns its
+			/// midnight marked as UTC.
+			/// </summary>
+			private static DateTime UtcMidnightOf(DateTime day)
+			{
+				return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc);
+			}
+
             #region Helper Classes
 
             private sealed class Rollover
@@ -546,18 +551,15 @@
 							// week. For example, Wednesday (3) with dayOfWeek 1 moves back two
 							// days.
 							DateTime currentDateTime = datetime.AddDays(  -((int)datetime.DayOfWeek - dayOfWeek));
-							DateTime startDT = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, _startTime[0], _startTime[1], _startTime[2]);
-							DateTime endDT = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, _endTime[0], _endTime[1], _endTime[2]);
+							DateTime startDT = AtTime(currentDateTime, _startTime);
+							DateTime endDT = AtTime(currentDateTime, _endTime);
 							if (_isOvernight)
 								endDT = endDT.AddDays(1);
 
 							if (datetime >= startDT && datetime < endDT)
 							{
 								var days = AdjustedDays(dayOfWeek, (int) dayVal);
-								if (days != 0)
-									startDT = startDT.AddDays(days);
-
-								timestamp = new DateTime(startDT.Year, startDT.Month, startDT.Day, 0, 0, 0, DateTimeKind.Utc);
+								timestamp = UtcMidnightOf(startDT.AddDays(days));
 								return true;
 							}
 						}
@@ -599,10 +601,8 @@
 				{
                     try
                     {
-						DateTime startDT = new DateTime(datetime.Year, datetime.Month, datetime.Day, _startTime[0], _startTime[1], _startTime[2]);
-						startDT = startDT.AddDays(startDayRange);
-						DateTime endDT = new DateTime(datetime.Year, datetime.Month, datetime.Day, _endTime[0], _endTime[1], _endTime[2]);
-						endDT = endDT.AddDays(endDayRange);
+						DateTime startDT = AtTime(datetime, _startTime).AddDays(startDayRange);
+						DateTime endDT = AtTime(datetime, _endTime).AddDays(endDayRange);
 
 						return (datetime >= startDT && datetime < endDT);
 					}
